A training round remembers its score, a start time and the question and error counts, but nothing about how fast the user answers. The answer time reaches the statistics update and only goes into the long-term stored averages. It never reaches the round itself. The results page therefore cannot show how quickly the user answered in this round. The round should keep its own answer-time figures: how many answers were timed, the average answer time and the fastest answer. These figures must work whether or not a company or member is given, and they must start over whenever the round is cleared.

Today each UpdateStatictic overload takes `answerSeconds`. If a company or member is present, it folds the value into `stat.AverageTrainingAnswerTime` and `stat.AverageResponseTime` and submits. After that the value is dropped. The only session-level effect of either overload is `TrainigScore += score`. The round state at the top of the class is the score, the start time, the questions and errors counters and the drawn positions. None of it records anything about answer speed. A page that wants to show "your average answer this round was 12 seconds" has nothing to read.

The stored averages cannot stand in for this. They are lifetime figures per owner, and they are computed with integer division. When the owner is null there is nothing at all. The existing comment says a round with no owner still keeps a score, and the same should hold for answer times. `TrainigTime` cannot stand in either. It measures wall-clock time since the first read after `ClearTrainigScores`, so it includes time spent reading results and loading pages, not just answering.

I considered dividing the total answer time by `QuestionsCount` instead of keeping a separate count. That does not work. `QuestionsCount` and `ErrorsCount` are plain settable counters that callers raise themselves; the test code does `PddTraining.QuestionsCount++` and `PddTraining.ErrorsCount++` separately from the `UpdateStatictic` calls. Nothing ties those counters to the number of timed answers, so an average built on them could silently divide by the wrong number. The round therefore gets its own counter, raised exactly where the time is recorded.

I keep three session values: the number of recorded answers, the sum of their seconds and the fastest single answer. They get session keys in the existing "PddTrainig…" style. The count is public as `TrainigAnswersCount` with a private setter, so callers can read it but only the class moves it. The seconds total stays private, because the useful public figure is the average. `TrainigAverageAnswerTime` returns a TimeSpan, like `TrainigTime`, so a page can format both the same way. `TrainigFastestAnswerTime` returns a nullable TimeSpan. A round with no answers has no fastest answer, and zero would wrongly suggest an instant one.

For the session-less case I follow `TrainigScore`, not `ErrorsCount`. `TrainigScore` returns 0 when `HttpContext.Current.Session` is null and its setter silently does nothing. The test suite expects `TrainigScore` to read 0 without a session and still expects `ErrorsCount`, `QuestionsCount` and `TrainigTime` to throw NullReferenceException there. The new members are written from scratch, so they take the tolerant form. The new count and the private seconds total return 0 without a session, the fastest time returns null and the average returns TimeSpan.Zero. This also matters for `UpdateStatictic`. It must keep working with no session, because today its only session step is the guarded `TrainigScore` setter. If the new recording threw there, a call that works today would start throwing.

The recording goes into one private helper, and both overloads call it right after `TrainigScore += score`. The overloads are already near copies of each other, and a third copy of the same bookkeeping would make them drift further. The helper returns at once when there is no session. Otherwise it raises the count, adds the seconds and replaces the fastest value when it is empty or larger. The call sits outside the `if (company != null)` and `if (user != null)` blocks, next to the score update. That way an owner-less round is timed the same way as an owned one.

Negative times need a decision. Nothing in these lines validates `answerSeconds`, and the stored averages take the value as it comes. For the round figures I clamp to zero with `Math.Max(0, answerSeconds)`. A negative value can only come from a caller's clock arithmetic going wrong. Letting it through would make the average and the fastest answer meaningless, for example a fastest answer of minus three seconds. I leave the stored averages alone. Changing how lifetime statistics are computed is not what this change is about.

`ClearTrainigScores` must reset the new state, or the second round would average over the first round's answers too. It sets the count and the total to zero through their setters and nulls the fastest-answer key directly, the same way it already nulls `PddTrainigStartTime`. I add these lines after the existing assignments. If there is no session, the method still throws at the start-time line first, as it does today, so its behaviour in that case does not change. The drawn-positions list stays untouched, as its doc comment says.

Take a round where a member answers in 10 seconds and then in 20 seconds. Today the session only ends up with two score changes, and the member's stored averages move. With the new lines, `TrainigAnswersCount` reads 2 and `TrainigAverageAnswerTime` is 15 seconds, because the division is done in double before building the TimeSpan. `TrainigFastestAnswerTime` is 10 seconds. If the answers were 10 and 15 seconds, the average would be 12.5 seconds. The stored `AverageTrainingAnswerTime` would still truncate according to its own integer arithmetic.

Now take `UpdateStatictic((Member)null, true, 5)` on a fresh round. Today only the score changes; the test expects it to read 3 afterwards. With the new lines the score behaves the same, and the round also reads one answer, an average of 5 seconds and a fastest answer of 5 seconds. After `ClearTrainigScores`, all three go back to 0, zero and null. The existing check that score, questions and errors are all zero is unaffected, because none of those are touched differently.

Two comments have to change. The class header lists the session state and says what UpdateStatictic does with the score. I extend it to mention the answer times. The company overload has a comment saying the session score changes even without a company. It now has to say the same of the answer times, or it would describe only half of what follows it.

A test should pin down several things. After clearing, the count is 0, the average is zero and the fastest answer is null. Two answers of 10 and 20 seconds give an average of 15 seconds and a fastest answer of 10 seconds. A null member and a null company are timed the same as real owners. Clearing resets all three. A negative time counts as zero. Without a session, `UpdateStatictic` still does not throw, and the new getters return their empty values.

`RightsCount`, `GetRandomQuestion`, the cached total and the score arithmetic are outside this change. None of them read or write the new keys, and the score each overload adds is still `CalculateScore(rightAnswer)`, added once.

@@ -1,11 +1,12 @@
 /*
  * Runs a quiz training round for the current web user. Round state lives in the ASP.NET session:
- * score, start time, question and error counters, and the positions of questions already drawn.
+ * score, start time, question and error counters, answer-time totals for the round, and the
+ * positions of questions already drawn.
  * The total question count is shared through the application cache for a day. GetRandomQuestion
  * draws a question position not yet used this session, and starts over once every position has
- * been used. UpdateStatictic adds the configured positive or negative score to the session score
- * and, when a company or member is given, folds the answer into that owner's stored statistics and
- * submits it.
+ * been used. UpdateStatictic adds the configured positive or negative score to the session score,
+ * records the answer time for the round and, when a company or member is given, folds the answer
+ * into that owner's stored statistics and submits it.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,78 @@
         }
     }
 
+    /// <summary>
+    /// Number of answers timed through UpdateStatictic in the current round. Kept apart from
+    /// QuestionsCount, which callers raise on their own.
+    /// </summary>
+    public static int TrainigAnswersCount
+    {
+        get
+        {
+            if (HttpContext.Current.Session == null)
+                return 0;
+            if (HttpContext.Current.Session["PddTrainigAnswersCount"] == null)
+            {
+                HttpContext.Current.Session["PddTrainigAnswersCount"] = 0;
+            }
+            return (int)HttpContext.Current.Session["PddTrainigAnswersCount"];
+        }
+        private set
+        {
+            if (HttpContext.Current.Session != null)
+                HttpContext.Current.Session["PddTrainigAnswersCount"] = value;
+        }
+    }
+
+    private static int TrainigAnswerSeconds
+    {
+        get
+        {
+            if (HttpContext.Current.Session == null)
+                return 0;
+            if (HttpContext.Current.Session["PddTrainigAnswerSeconds"] == null)
+            {
+                HttpContext.Current.Session["PddTrainigAnswerSeconds"] = 0;
+            }
+            return (int)HttpContext.Current.Session["PddTrainigAnswerSeconds"];
+        }
+        set
+        {
+            if (HttpContext.Current.Session != null)
+                HttpContext.Current.Session["PddTrainigAnswerSeconds"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Average answer time of the current round; zero while no answer has been timed.
+    /// </summary>
+    public static TimeSpan TrainigAverageAnswerTime
+    {
+        get
+        {
+            int answersCount = TrainigAnswersCount;
+            if (answersCount == 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((double)TrainigAnswerSeconds / answersCount);
+        }
+    }
+
+    /// <summary>
+    /// Fastest answer of the current round; null while no answer has been timed.
+    /// </summary>
+    public static TimeSpan? TrainigFastestAnswerTime
+    {
+        get
+        {
+            if (HttpContext.Current.Session == null)
+                return null;
+            object seconds = HttpContext.Current.Session["PddTrainigFastestAnswerSeconds"];
+            if (seconds == null)
+                return null;
+            return TimeSpan.FromSeconds((int)seconds);
+        }
+    }
+
     private static int TotalQuestionsCount
     {
         get
@@ -149,6 +222,9 @@
         HttpContext.Current.Session["PddTrainigStartTime"] = null;
         ErrorsCount = 0;
         QuestionsCount = 0;
+        TrainigAnswersCount = 0;
+        TrainigAnswerSeconds = 0;
+        HttpContext.Current.Session["PddTrainigFastestAnswerSeconds"] = null;
     }
 
     public static PddQuestion GetRandomQuestion()
@@ -187,6 +263,24 @@
         return rightAnswer ? PddConfig.Training.PositiveScore : PddConfig.Training.NegativeScore;
     }
 
+    /// <summary>
+    /// Adds one answer to the current round's answer-time totals. Negative times count as zero.
+    /// Does nothing when there is no session.
+    /// </summary>
+    private static void RecordTrainigAnswer(int answerSeconds)
+    {
+        if (HttpContext.Current.Session == null)
+            return;
+
+        int seconds = Math.Max(0, answerSeconds);
+        TrainigAnswersCount = TrainigAnswersCount + 1;
+        TrainigAnswerSeconds = TrainigAnswerSeconds + seconds;
+
+        object fastest = HttpContext.Current.Session["PddTrainigFastestAnswerSeconds"];
+        if (fastest == null || seconds < (int)fastest)
+            HttpContext.Current.Session["PddTrainigFastestAnswerSeconds"] = seconds;
+    }
+
     public static void UpdateStatictic(Company company, bool rightAnswer, int answerSeconds)
     {
         int score = CalculateScore(rightAnswer);
@@ -217,9 +311,10 @@
             LinqHelper.Context.SubmitChanges();
         }
 
-        // The session score changes even without a company, so a round with no owner still keeps a
-        // score.
+        // The session score and answer times change even without a company, so a round with no
+        // owner still keeps them.
         TrainigScore += score;
+        RecordTrainigAnswer(answerSeconds);
     }
 
     public static void UpdateStatictic(Member user, bool rightAnswer, int answerSeconds)
@@ -248,6 +343,7 @@
        }
 
         TrainigScore += score;
+        RecordTrainigAnswer(answerSeconds);
     }
 
 }
